Removing content by provider id can leave things behind. When several tracked items share one id for a provider, only one of them is unregistered and the others stay in the game as if still installed. An item that gets added twice is also tracked twice, so after its removal a lookup by id can still hand back something that is no longer registered. Removing an id should unregister and forget everything recorded under it for that provider, and adding an item again should not track it twice. Unknown ids should still do nothing.

removeGameContent asks getGameContentForId for one AbstractGameContent, unregisters that object from the manager that owns its type, and takes it out of addedGameContent once. All of that assumes an id stands for exactly one recorded item. Nothing in addGameContent upholds the assumption: it records whatever non-null result it gets, with no look at the id or at what the list already holds.

The assumption can fail in two ways. The first is one id covering several files. The Steam Workshop provider adds content by file path but removes it by m_PublishedFileId, so a published item holding more than one usable file probably ends up as several entries with the same id. Say a blueprint A from a .png and a mod B from a .dll both answer 42 for the provider. Today removeGameContent with 42 unregisters whichever of them the lookup hands back, say A, drops it, and stops. B stays registered and tracked, although the provider has asked for 42 to go.

The second is the same object being recorded twice. If adding a path again gives back an item that is already registered, which the managers probably do for a known path, addedGameContent.Add stores it a second time. With the list holding A and A, removing 42 unregisters A, and List.Remove takes out only the first occurrence. The remaining A still answers to 42 while no longer being registered, so a later lookup can return a dead item and a later removal would unregister it again.

I want removal to work on the whole set of matches. FindAll on addedGameContent with the same id comparison gives a separate list, which I then walk, unregistering each item and removing it from the tracked list. For the first example that list is A and B, and both are gone at the end. When nothing matches it is empty and the loop does nothing, so an unknown id stays harmless, as it is now.

The alternative the code suggests is to keep calling getGameContentForId in a loop until it returns null. I prefer the snapshot for two reasons. Every id is read before anything is unregistered, so the outcome does not depend on whether unregistering alters what getId answers. The loop also walks its own list, so taking entries out of addedGameContent along the way cannot upset the enumeration.

Collecting all matches makes the duplicate problem matter more, because a list of A and A would unregister A twice in one call. So addGameContent has to record an item only when addedGameContent does not already contain it. The returned value stays the same either way, so a caller adding a known item still gets it back. In the second example the list then holds A once, and removing 42 leaves it empty. Contains relies on the equality of the content classes, which is probably plain reference equality, and List.Remove rests on the same equality.

The choice of manager by concrete type moves to a private method of its own, so the removal loop only says which items go and the other method says where each is registered. The type checks and their order stay as they are, including the lookup of the savegame manager from savegameFile.type. Each item is still forgotten only after it has been unregistered. The comments on the list and on both public methods need to state the new rules as well.

One thing still has to be checked: what getId returns for a provider that is not attached to an item. If that is 0, removing id 0 would now match every such item instead of one, though a real published file id is probably never 0. A test should add two items of different types under one id, remove it, and check that both are unregistered and that a lookup gives null. Another should add the same path twice, remove the id once and expect null too, and a third should confirm that items under another id survive.

@@ -23,8 +23,8 @@
 	/// </summary>
 	private List<IContentProvider> contentProviders = new List<IContentProvider>();
 	/// <summary>
-	/// Every content object returned by addGameContent, searched by getGameContentForId and trimmed
-	/// by removeGameContent.
+	/// Every content object returned by addGameContent, each listed once. Searched by
+	/// getGameContentForId and trimmed by removeGameContent.
 	/// </summary>
 	private List<AbstractGameContent> addedGameContent = new List<AbstractGameContent>();
 	
@@ -84,7 +84,8 @@
 	/// <summary>
 	/// Dispatches on the file extension in the order shown, and the match is case-sensitive.
 	/// Example: "level.park" goes to addSavegame, "a.scenario" to addScenario, and "x.PNG" matches
-	/// nothing and returns null. Only a non-null result is recorded for later lookup and removal.
+	/// nothing and returns null. Only a non-null result is recorded for later lookup and removal,
+	/// and an item that is already recorded is not recorded again.
 	/// </summary>
 	public AbstractGameContent addGameContent( IContentProvider contentProvider, string path, bool installNotifications = false)
 	{
@@ -106,7 +107,7 @@
 			gameContent = addMod(contentProvider, path, installNotifications);
 		}
 
-		if ( gameContent != null )
+		if ( gameContent != null && !addedGameContent.Contains( gameContent ) )
 		{
 			addedGameContent.Add( gameContent );
 		}
@@ -225,31 +226,40 @@
 	}
 	
 	/// <summary>
-	/// Does nothing if no recorded item matches. Otherwise it unregisters the item from whichever
-	/// manager owns its concrete type and then stops tracking it.
+	/// Unregisters every recorded item that has this id for the provider and stops tracking it.
+	/// Several items can share one id. Does nothing if no recorded item matches.
 	/// </summary>
 	public void removeGameContent(IContentProvider contentProvider, ulong id)
 	{
-		AbstractGameContent gameContent = getGameContentForId( contentProvider, id );
-		if ( gameContent != null )
-		{
-			if ( gameContent is BlueprintFile )
-			{
-				BlueprintManager.Instance.unregisterFile( gameContent as BlueprintFile );
-			}
-			else if ( gameContent is SavegameFile )
-			{
-				SavegameFile savegameFile = gameContent as SavegameFile;
-				// Chooses the savegame or scenario manager from the file's type, so the file is
-				// removed from the list it was added to.
-				SavegameManager.getManager( savegameFile.type ).unregisterFile( savegameFile );
-			}
-			else if ( gameContent is ModManager.ModEntry )
-			{
-				ModManager.Instance.removeMod( gameContent as ModManager.ModEntry );
-			}
-
+		// All matches are collected before the first one is unregistered, so the loop never walks
+		// the list it is trimming.
+		List<AbstractGameContent> matches = addedGameContent.FindAll( agc => agc.getId( contentProvider ) == id );
+		foreach ( AbstractGameContent gameContent in matches )
+		{
+			unregisterGameContent( gameContent );
 			addedGameContent.Remove( gameContent );
 		}
 	}
+
+	/// <summary>
+	/// Unregisters the item from whichever manager owns its concrete type.
+	/// </summary>
+	private void unregisterGameContent(AbstractGameContent gameContent)
+	{
+		if ( gameContent is BlueprintFile )
+		{
+			BlueprintManager.Instance.unregisterFile( gameContent as BlueprintFile );
+		}
+		else if ( gameContent is SavegameFile )
+		{
+			SavegameFile savegameFile = gameContent as SavegameFile;
+			// Chooses the savegame or scenario manager from the file's type, so the file is
+			// removed from the list it was added to.
+			SavegameManager.getManager( savegameFile.type ).unregisterFile( savegameFile );
+		}
+		else if ( gameContent is ModManager.ModEntry )
+		{
+			ModManager.Instance.removeMod( gameContent as ModManager.ModEntry );
+		}
+	}
 }
